The shop tests only ever buy items with enough coins, or fail to buy with too few. Nothing checks what happens when the player already owns an item, for example one bought in an earlier session, and has no coins left. Wearing or selecting an owned costume, shoes or trick should still work, cost nothing and never play the failure sound. Tests for this case are wanted.

Today the coin tests cover two paths. M6_CostumeAndShoesBoughtWithCoinsReachTheRound and ShoesAndTricksSelectWithinTheirOwnKeys start with plenty of coins, buy an item, then toggle it. TooFewCoinsPlaysFailAndChangesNothing starts with 59 coins and checks that each first item refuses with "menu_buy_fail". That test does preset cos2enabled and Costume 2, but only so it can check that the costume stays worn. It never taps an owned item. So the path where the enabled flag already sits in prefs and the balance is too low goes unchecked. That is the normal state for a returning player who spent everything. If the buy scripts checked the price before the owned flag, such a player could not wear what they own, and no test would notice.

I want two cases, each next to the test it mirrors. The first sits after the too-few-coins test. It presets PayScores 0, cos2enabled 1 and boot2enabled 1, taps costume 2 and shoes 2, and expects Costume 2, Shoes_Class 2f, PayScores still 0, and costume 2's gal showing. The second sits after the shoes-and-tricks test. It presets trick1enabled and, probably by the same naming, trick4enabled, with 0 coins. It selects trick 4 and trick 1, then deselects trick 1. This checks that ownership, and not the balance, drives the per-key selection: Select_slide 1f and Select 0.5f, then Select 0f while Select_slide keeps 1f.

To check the failure sound I can't use Sounds.Last() or TakeLast as the other tests do. A free select might play some other sound, and I don't want to pin which one. I also can't assert that the whole list lacks "menu_buy_fail", because the list may carry entries from earlier starts. So I record Sounds.Count right after the menu starts and assert that nothing from that point on contains "menu_buy_fail". This is tighter than checking only the newest entry, and it makes no guess about the success sound. I leave Shoes_Speed alone. The existing test shows that buying sets it to 1f, but I don't know that selecting an owned pair writes it too.

Example: with PayScores 0 and cos2enabled 1, tapping costume 2 should give (Costume, PayScores) = (2, 0). Under a price-first ordering it would give (0, 0) and play "menu_buy_fail", and the new assertion catches that. For tricks, with both enabled and 0 coins, tapping tr[3] then tr[0] gives (Select_slide, Select, PayScores) = (1f, 0.5f, 0). A further tap on tr[0] gives Select 0f with Select_slide unchanged at 1f. This mirrors how the existing test deselects trick 4 and keeps trick 1.

No helper or existing assertion changes. Both cases reuse Menu, Shop and Tap as they are and end with Play.NoErrors like the rest.

@@ -95,6 +95,23 @@
 	}
 
 	[Fact]
+	public void OwnedCostumeAndShoesSelectWithNoCoins()
+	{
+		// Costume 2 and shoes 2 are already owned and no coins are left: both can still be worn,
+		// nothing is charged and the fail sound never plays.
+		Menu(() => { PlayerPrefs.SetInt("PayScores", 0); PlayerPrefs.SetInt("cos2enabled", 1); PlayerPrefs.SetInt("boot2enabled", 1); });
+		int heard = Sounds.Count;
+		BuyCostume c2 = Shop<BuyCostume>("ClothesTab", "PanelClothesINAPP")[1];
+		Tap(c2);
+		Assert.Equal((2, 0), (I("Costume"), I("PayScores")));
+		Assert.True(c2.gal.activeSelf);
+		Tap(Shop<BuyShoes>("ShoesTab", "PanelShoesINAPP")[1]);
+		Assert.Equal((2f, 0), (F("Shoes_Class"), I("PayScores")));
+		Assert.DoesNotContain("menu_buy_fail", Sounds.Skip(heard));
+		Play.NoErrors();
+	}
+
+	[Fact]
 	public void ShoesAndTricksSelectWithinTheirOwnKeys()
 	{
 		Menu(() => PlayerPrefs.SetInt("PayScores", 600));
@@ -114,6 +131,24 @@
 		// Deselecting trick 4 clears only Select_slide; Select keeps trick 1.
 		Tap(tr[3]);
 		Assert.Equal((0f, 0.5f), (F("Select_slide"), F("Select")));
+		Play.NoErrors();
+	}
+
+	[Fact]
+	public void OwnedTricksSelectWithNoCoinsWithinTheirOwnKeys()
+	{
+		// Tricks 1 and 4 are owned with 0 coins: both select for free, each in its own key.
+		Menu(() => { PlayerPrefs.SetInt("PayScores", 0); PlayerPrefs.SetInt("trick1enabled", 1); PlayerPrefs.SetInt("trick4enabled", 1); });
+		int heard = Sounds.Count;
+		BuyTricks[] tr = Shop<BuyTricks>("TricksTab", "PanelTricksINAPP");
+		Tap(tr[3]);
+		Tap(tr[0]);
+		Assert.Equal((1f, 0.5f, 0), (F("Select_slide"), F("Select"), I("PayScores")));
+		Assert.True(tr[3].gal.activeSelf && tr[0].gal.activeSelf);
+		// Deselecting trick 1 clears only Select; Select_slide keeps trick 4.
+		Tap(tr[0]);
+		Assert.Equal((1f, 0f), (F("Select_slide"), F("Select")));
+		Assert.DoesNotContain("menu_buy_fail", Sounds.Skip(heard));
 		Play.NoErrors();
 	}
 
